Several transfer tests make more than one helper call on the same session and judge each by gcErrormessage. The message from the previous call is still there when the next one starts, so a second upload or download that reports nothing passes on the earlier result. The SFTP and refused-login tests are hit hardest, because the text expected the second time is the text already present. Each of these calls should be judged only by what it reports itself, still on the same session, and a call that reports nothing should fail its test.

The upload, download, SFTP and refused-login tests share one shape. They log in once, call a helper, look at loVelmera.gcErrormessage, then call again on the same loVelmera and look at the same member again. Nothing between the two calls touches the message. The second check therefore reads whatever is there, whether the second call wrote it or the first one left it behind.

Where success is expected, the damage is limited. In the upload test the first call leaves "Y", and the second check wants "Y" too, so that check cannot tell a reported success from silence. The contents of bill1.txt and B2.txt are compared afterwards, so a lost file is still caught. What goes unnoticed is a helper that moves the file but never reports it. The download test has the same gap for contract2.txt and contract3.zip.

Where failure is expected, it is worse. In the refused-login test the upload leaves a message with the expected prefix, and the download check asks for exactly that prefix. If Serverfiledownload returned at once without doing anything, the check would pass. The File.Exists check after it concerns r.txt from the upload, so it says nothing about the download either.

The SFTP test has the same hole. CopyFileusingSFTP leaves the fixed upload error, and then Serverfileupload is expected to give that very text because port 22 sends it the same way. A Serverfileupload that did nothing for port 22 would satisfy the message check through the leftover text, and the absence of s2.txt through its own inaction. Both checks would pass while the routing they are meant to prove was gone.

The remedy is to put a known placeholder in gcErrormessage right before each call and read the member right after it. I want that in one small helper, Outcome, which takes the session and the call, and returns the message. Keeping the three steps together means nobody can write the call and forget the reset. The assertions stay in the tests, with the expected texts unchanged.

A fresh Login before each second call would also clear the slate, but it would change what the tests exercise. The refused-login test deliberately runs the download on the session whose upload has just failed, after checking that the connection is closed. Whether a session can be used again after a failure is worth keeping, so I keep the session and reset only the message. Splitting the tests into one call each loses the same thing.

The placeholder has to be a text no helper would produce, and it should read well in a failure. I use "no outcome reported". An empty text would be a poorer choice, because a helper might conceivably leave one itself, and the two cases would look alike. For the same reason I do not preset "Y": that would serve the failure cases but leave the success cases as blind as they are now.

Take the refused-login download and suppose the helper returns silently. Today the member still holds the upload's "Error running ftpservertransfer.Serverfileupload..." text, and StartsWith passes. With the reset, the member holds "no outcome reported" and StartsWith fails, showing that text as the actual value. If the helper does report the refusal, it overwrites the placeholder with the prefixed message and the test passes as before. The same goes for bill2.txt: a silent upload passes its message check on the old "Y" today, and then gives the placeholder where "Y" is wanted.

I route the first call in each of these tests through Outcome as well, not just the later ones. The first check then no longer depends on what the login leaves in the message, and every call in a test reads alike. The arguments, the order of the calls and the file comparisons stay put. The Local calls that write the source files move inside the lambdas, which run at once, so each file still exists before its helper gets the path. A helper that throws still fails the test, since Outcome catches nothing.

One assumption needs checking against the helpers: that none of them reads gcErrormessage on entry and refuses to work because of an unfamiliar text. Probably they only write it, as the place where they leave their result, and the member is probably as freely assignable from the tests as it is from them. If a helper does depend on the earlier message, these tests will now show it, which is useful to know. No separate test of Outcome is needed; the repeated calls pin its purpose, most clearly the two where the expected error is the same both times.

@@ -105,6 +105,16 @@
             return loVelmera;
         }
 
+        // Makes one helper call and returns the gcErrormessage that this very call left. The message
+        // outlives a call on the same session, so it is overwritten first: a call that reports
+        // nothing gives the placeholder back, never the outcome of the call before it.
+        private static string Outcome(Velmera.branomex toVelmera, Action toCall)
+        {
+            toVelmera.gcErrormessage = "no outcome reported";
+            toCall();
+            return toVelmera.gcErrormessage;
+        }
+
         private string Local(string tcName, string tcText = null)
         {
             string lcPath = Path.Combine(mcLocal, tcName);
@@ -119,10 +129,11 @@
             Velmera.branomex loVelmera = Login("127.0.0.1", "user", "pass", moFtp.Port);
             // The third argument is the remote name, which need not match the local one: bill2.txt
             // lands as B2.txt.
-            ftpservertransfer.WebRequestput.Serverfileupload("/in", Local("bill1.txt", "bill one"), "bill1.txt", loVelmera);
-            Assert.Equal("Y", loVelmera.gcErrormessage);
-            ftpservertransfer.WebRequestput.Serverfileupload("/in", Local("bill2.txt", "bill two"), "B2.txt", loVelmera);
-            Assert.Equal("Y", loVelmera.gcErrormessage);
+            Assert.Equal("Y", Outcome(loVelmera, () =>
+                ftpservertransfer.WebRequestput.Serverfileupload("/in", Local("bill1.txt", "bill one"), "bill1.txt", loVelmera)));
+            // The second upload has to report its own "Y", not leave the first one's standing.
+            Assert.Equal("Y", Outcome(loVelmera, () =>
+                ftpservertransfer.WebRequestput.Serverfileupload("/in", Local("bill2.txt", "bill two"), "B2.txt", loVelmera)));
             // Reading straight from the server root proves each upload landed under /in with its
             // content intact.
             Assert.Equal("bill one", File.ReadAllText(Path.Combine(moFtp.Root, "in", "bill1.txt")));
@@ -136,20 +147,20 @@
             File.WriteAllText(Path.Combine(moFtp.Root, "contract2.txt"), "contract two");
             Velmera.branomex loVelmera = Login("127.0.0.1", "user", "pass", moFtp.Port);
             // With a local file name given, the download is written to that path.
-            ftpservertransfer.WebRequestput.Serverfiledownload("", "contract1.txt", mcLocal + "/", Local("c1.txt"), loVelmera);
-            Assert.Equal("Y", loVelmera.gcErrormessage);
+            Assert.Equal("Y", Outcome(loVelmera, () =>
+                ftpservertransfer.WebRequestput.Serverfiledownload("", "contract1.txt", mcLocal + "/", Local("c1.txt"), loVelmera)));
             Assert.Equal("contract one", File.ReadAllText(Local("c1.txt")));
             // With an empty local name, the file is written into the local folder under its remote
             // name.
-            ftpservertransfer.WebRequestput.Serverfiledownload("", "contract2.txt", mcLocal + "/", "", loVelmera);
-            Assert.Equal("Y", loVelmera.gcErrormessage);
+            Assert.Equal("Y", Outcome(loVelmera, () =>
+                ftpservertransfer.WebRequestput.Serverfiledownload("", "contract2.txt", mcLocal + "/", "", loVelmera)));
             Assert.Equal("contract two", File.ReadAllText(Local("contract2.txt")));
             // Arbitrary bytes compared byte for byte, so any text conversion during the transfer
             // would fail the test.
             byte[] laBytes = { 0x50, 0x4B, 0x03, 0x04, 0xFF, 0x00, 0xC3, 0x28 };
             File.WriteAllBytes(Path.Combine(moFtp.Root, "contract3.zip"), laBytes);
-            ftpservertransfer.WebRequestput.Serverfiledownload("", "contract3.zip", mcLocal + "/", "", loVelmera);
-            Assert.Equal("Y", loVelmera.gcErrormessage);
+            Assert.Equal("Y", Outcome(loVelmera, () =>
+                ftpservertransfer.WebRequestput.Serverfiledownload("", "contract3.zip", mcLocal + "/", "", loVelmera)));
             Assert.Equal(laBytes, File.ReadAllBytes(Local("contract3.zip")));
         }
 
@@ -187,11 +198,12 @@
             // Port 22 in cinmaster is what routes the later Serverfileupload call to SFTP.
             Velmera.branomex loVelmera = Login("127.0.0.1", "user", "pass", 22);
             // Called directly, the SFTP copy reports the fixed upload error.
-            ftpservertransfer.WebRequestput.CopyFileusingSFTP("/in", Local("s1.txt", "sftp"), "s1.txt", 22, "127.0.0.1", "user", "pass", loVelmera);
-            Assert.Equal("Error while Uploading file!Please Report to EvraTia", loVelmera.gcErrormessage);
-            // port 22 in cinmaster sends Serverfileupload the same way, and nothing lands
-            ftpservertransfer.WebRequestput.Serverfileupload("/in", Local("s2.txt", "sftp"), "s2.txt", loVelmera);
-            Assert.Equal("Error while Uploading file!Please Report to EvraTia", loVelmera.gcErrormessage);
+            Assert.Equal("Error while Uploading file!Please Report to EvraTia", Outcome(loVelmera, () =>
+                ftpservertransfer.WebRequestput.CopyFileusingSFTP("/in", Local("s1.txt", "sftp"), "s1.txt", 22, "127.0.0.1", "user", "pass", loVelmera)));
+            // port 22 in cinmaster sends Serverfileupload the same way, and nothing lands; the text
+            // equals the one above, so only a message set by this call proves the route
+            Assert.Equal("Error while Uploading file!Please Report to EvraTia", Outcome(loVelmera, () =>
+                ftpservertransfer.WebRequestput.Serverfileupload("/in", Local("s2.txt", "sftp"), "s2.txt", loVelmera)));
             Assert.False(File.Exists(Path.Combine(moFtp.Root, "in", "s2.txt")));
         }
 
@@ -215,13 +227,14 @@
         {
             // Only the password differs from the server's account, so the FTP login is rejected.
             Velmera.branomex loVelmera = Login("127.0.0.1", "user", "wrong", moFtp.Port);
-            ftpservertransfer.WebRequestput.Serverfileupload("/in", Local("r.txt", "r"), "r.txt", loVelmera);
-            Assert.StartsWith("Error running ftpservertransfer.Serverfileupload. Report to EvraTia. ", loVelmera.gcErrormessage);
+            Assert.StartsWith("Error running ftpservertransfer.Serverfileupload. Report to EvraTia. ", Outcome(loVelmera, () =>
+                ftpservertransfer.WebRequestput.Serverfileupload("/in", Local("r.txt", "r"), "r.txt", loVelmera)));
             // Even after the failure, the session's database connection ends closed.
             Assert.Equal(System.Data.ConnectionState.Closed, loVelmera.gcConn.State);
-            // The download on the same session fails with the same prefixed message.
-            ftpservertransfer.WebRequestput.Serverfiledownload("", "nofile.txt", mcLocal + "/", Local("n.txt"), loVelmera);
-            Assert.StartsWith("Error running ftpservertransfer.Serverfileupload. Report to EvraTia. ", loVelmera.gcErrormessage);
+            // The download on the same session fails with the same prefixed message, which it has to
+            // set itself: the upload's message is gone by then.
+            Assert.StartsWith("Error running ftpservertransfer.Serverfileupload. Report to EvraTia. ", Outcome(loVelmera, () =>
+                ftpservertransfer.WebRequestput.Serverfiledownload("", "nofile.txt", mcLocal + "/", Local("n.txt"), loVelmera)));
             // Nothing from the refused upload reached the server.
             Assert.False(File.Exists(Path.Combine(moFtp.Root, "in", "r.txt")));
         }
